GetLogData treats the comment id list and the review id list of the filter as alternatives. When a caller fills in both, the review list is silently ignored and the review part comes back empty, so a client that follows some reviews and a few single comments has to make two calls and merge them.

A request with both lists should return everything either list would return alone: the listed comments, the listed reviews, and the comments attached to those reviews, each only once. This should hold for lists of any length. Requests with one list or none must keep their present results.

GetLogData decides what to load from two optional id lists on the filter. The present code tests filter.Comments first, and everything about reviews sits in the else branch, including the assignment of allReviews and the only reading of filter.Reviews. So as soon as a comment list is present, the review list has no effect at all. The comment above the test even says so: the filters are exclusive.

The awkward part is that nothing tells the caller. The filter accepts both lists and the call succeeds, but allReviews stays null and the review part is an empty array without captions. A client cannot tell that from listed reviews that do not exist or lie outside the permitted projects.

The first thing to settle is what both lists together should mean. Alone, a comment list selects those comments. Alone, a review list selects those reviews and also limits the comments to the ones attached to them. The reading that keeps both meanings intact is a union: the combined answer holds whatever either list would select by itself. An intersection would be of little use, since naming a comment outside the listed reviews would then return less than naming it alone.

That rules out the tempting shortcut of turning the else into an independent block. In the present code each short list adds its own Where to allComments, and chained Where calls combine as a logical and. The loop does the same for long lists: the reIds check skips a comment before commentIds is consulted. Dropping the else would therefore give exactly the intersection I do not want.

Take a small example: the comment list holds A, which has no review, and the review list holds R1, to which comment B is attached. All are in permitted projects. Today the query keeps only A, CommentTexts has one caption, and ReviewTexts is empty. With the union, CommentTexts holds A and B, and ReviewTexts holds R1. With the shortcut, A would vanish because it has no ReviewId, and B would vanish because it is not in the comment list.

The length rule needs care. Today a list with fewer than 10 entries goes into the query as Contains, and a longer one becomes a dictionary checked in memory. For a union I cannot push only one of the two conditions into the comment query, because it would drop rows that the other list wants. So the comment query takes the lists only when every given list is short. Otherwise each given list gets a dictionary and the loop decides.

Consider 3 comment ids and 12 review ids. Now the 3 go into the query and the 12 are never looked at. Afterwards the comment query is restricted by project only, both dictionaries are filled, and a comment is taken if its id is among the 3 or its ReviewId is among the 12. With 3 and 4 ids, both conditions go into the query joined by an or, and both dictionaries stay null.

The mixed case has a cost: all comments of the permitted projects are read and most may be thrown away. That is already what a single list of 12 does today, so I accept it here too. Splitting long lists into batches of queries would avoid it, but it is a separate piece of work, and batches would bring back the question of a comment found twice.

Duplicates are also the reason I do not run one query per list and concatenate. The loop calls commentCaptions.Add, and Dictionary.Add throws on a key it already holds. A listed comment that also belongs to a listed review would then turn the whole request into an error. One pass over one query meets each comment once, so both its caption and its log entries appear once however many lists select it.

The review side is simpler, because only the review list selects reviews. allReviews has to be set when there is no comment list, as now, or when there is a review list. A short review list always narrows that query, even if a long comment list has forced the dictionaries. In that case reIds is filled as well and the check in the review loop merely confirms what the query has already done.

The single-list cases come out as before. A comment list alone gives the same Contains or the same dictionary and leaves allReviews null. A review list alone narrows comments through ReviewId and reviews through Id, by query when short and by dictionary when long. With no lists, neither query gets an id restriction and the check in the loop lets every comment through.

Empty lists deserve a thought because an empty list is not null. A filled comment list with an empty review list still gives the listed comments and no reviews, as today. An empty comment list with a filled review list gives nothing today and will give the same as the review list alone. That follows from the union, and I think it is right, but it is a difference a caller can notice.

The other visible difference falls on any client that already fills in both lists and relies on the second being ignored. It will now receive review entries and extra comments. That is the point of the request, but it is probably worth checking whether a client leaves an old review list in the filter by accident. The filter and the result types keep their shape, so nothing changes in the contract itself.

I want the union rule stated in one place for the query and one for the loop, so I give each a small private helper, and the limit of 10 becomes a named constant that both lists share. The comments that call the filters exclusive, or that tie the empty review part to any comment list, become false and need rewording. Tests should pin the A, B and R1 example with two short lists, then repeat it with 12 review ids and with 12 comment ids, expecting the same selection each time. One case should list a comment that also belongs to a listed review and expect a successful result with a single caption. The single-list and no-list requests should be covered at both lengths, together with each empty-list combination.

@@ -3,7 +3,8 @@
  * instance taking concurrent calls. Most methods make their own data context per call and dispose
  * it in finally or using. They also turn exceptions into an error OperationResult instead of
  * throwing. GetLogData checks the caller through ValidateLoginContext and narrows comments and
- * reviews by project, id lists and users. It then maps the matching log entries and captions into
+ * reviews by project, id lists and users. When comment and review ids are both given, it returns
+ * what either list selects. It then maps the matching log entries and captions into
  * its out parameters. SetNewPassword runs in a transaction that commits only if a success flag was
  * set before returning.
  */
@@ -25,6 +26,16 @@
 	ConcurrencyMode = ConcurrencyMode.Multiple)]
 internal sealed partial class ReviewAssistantService:IReviewAssistantService, IReviewAssistantHelp {
 
+    // An id list with fewer entries than this can go into the log query. A longer one is checked
+    // row by row in memory.
+    private const int LogFilterQueryIdLimit = 10;
+
+    /// <summary>
+    /// Loads log entries and captions of comments and reviews. A comment id list selects those
+    /// comments. A review id list selects those reviews and the comments attached to them. When
+    /// both lists are given, the result holds everything that either list selects, each item once.
+    /// A comment id list without a review id list leaves the review part empty.
+    /// </summary>
     public OperationResult GetLogData(LoginInfo loginInfo, LogFilter filter,out CommentLogData comments, out ReviewLogData reviews) {
 		DateTime requestStarted = DateTimeHelper.Now;
 		// The out values stay null if validation fails. If an exception occurs after they are
@@ -50,46 +61,35 @@
 			// сообщения
             var allComments = dataContext.Comments
 			  .Where(c => projectIds.Contains(c.ProjectId));
-            // These stay null unless an id list has 10 or more entries. With 3 ids the filter goes
-            // into the query as Contains; with 12 ids each row is checked against the dictionary
-            // in the loops below.
+            // These stay null while every given id list is short enough for the query. If either
+            // list is too long, each given list gets its dictionary and the loops below check the
+            // rows. With 3 comment ids and 4 review ids both lists go into the comment query; with
+            // 3 and 12 neither does, because the query would drop rows the other list selects.
             Dictionary<Guid, Guid> commentIds = null;
             Dictionary<Guid, Guid> reIds = null;
-            // This stays null when a comment id filter is given, so the review part then returns
-            // an empty array and no captions.
+            // This stays null when only a comment id filter is given, so the review part then
+            // returns an empty array and no captions.
             IQueryable<Review> allReviews = null;
-			// The comment and review filters are exclusive. When filter.Comments is set,
-			// filter.Reviews is never read.
-			if (filter.Comments != null) {
-			    var guids = new List<Guid>(filter.Comments);
-				if (guids.Count < 10) {
-				    allComments = allComments.Where(c => guids.Contains(c.Id));
-                }
-				else {
-					commentIds = new Dictionary<Guid, Guid>();
-					foreach (Guid guid in guids) {
-						commentIds[guid] = guid;
-					}
-				}
+
+            List<Guid> commentGuids = filter.Comments != null ? new List<Guid>(filter.Comments) : null;
+            List<Guid> reviewGuids = filter.Reviews != null ? new List<Guid>(filter.Reviews) : null;
+
+			if (FitsLogQuery(commentGuids) && FitsLogQuery(reviewGuids)) {
+				allComments = SelectRequestedComments(allComments, commentGuids, reviewGuids);
 			}
 			else {
+				commentIds = BuildLogIdLookup(commentGuids);
+				reIds = BuildLogIdLookup(reviewGuids);
+			}
+
+			if (commentGuids == null || reviewGuids != null) {
 			    // ответы на просмотр
                 allReviews = dataContext.Reviews.Where(r => projectIds.Contains(r.ProjectId));
 
-			    if (filter.Reviews != null) {
-			        var reviewGuids = new List<Guid>(filter.Reviews);
-                    if (reviewGuids.Count < 10) {
-                        allReviews = allReviews.Where(r => reviewGuids.Contains(r.Id));
-                        // With a short review list, comments are also limited to those attached to
-                        // a listed review. Comments with no ReviewId are dropped.
-                        allComments = allComments.Where(c => c.ReviewId.HasValue && reviewGuids.Contains(c.ReviewId.Value));
-                    }
-                    else {
-                        reIds = new Dictionary<Guid, Guid>();
-                        foreach (Guid guid in reviewGuids) {
-                            reIds[guid] = guid;
-                        }
-                    }
+			    // Only the review list selects reviews, so a short one narrows this query even when
+			    // the comment list is long.
+			    if (reviewGuids != null && FitsLogQuery(reviewGuids)) {
+                    allReviews = allReviews.Where(r => reviewGuids.Contains(r.Id));
 			    }
 			}
 
@@ -101,12 +101,9 @@
 					// Enumerating runs the query. Each comment's LogEntries are then read one
 					// comment at a time.
 					foreach (Comment comment in allComments) {
-				// This is the in-memory form of the review restriction used for long review lists.
-				// It skips comments that have no review or whose review is not listed.
-				if (reIds!=null && (!comment.ReviewId.HasValue || !reIds.ContainsKey(comment.ReviewId.Value))) {
-					continue;
-				}
-				if (commentIds == null || commentIds.ContainsKey(comment.Id)) {
+				// The query returns each comment once, so a comment selected by both lists is
+				// still added only once.
+				if (IsCommentRequested(comment, commentIds, reIds)) {
 					commentCaptions.Add(comment.Id, comment.Text);
 					foreach (var le in comment.LogEntries) {
 						// An entry is kept when no user filter is given or its author is listed.
@@ -127,8 +124,8 @@
             List<LogEntry> resReviews = new List<LogEntry>();
             var reviewCaptions = new Dictionary<Guid, string>();
             if (allReviews != null) {
-                // This applies the same user and caller rules as the comment loop, with reIds
-                // playing the part of commentIds.
+                // This applies the same user and caller rules as the comment loop. Only reIds
+                // matters here, as a comment id list never selects a review.
                 foreach (Review review in allReviews) {
                     if (reIds==null || reIds.ContainsKey(review.Id)) {
                         reviewCaptions.Add(review.Id, review.Title);
@@ -258,6 +255,60 @@
 #region Private Methods
 
     /// <summary>
+    /// Tells whether an id list of the log filter can go into the query. A list that is not given
+    /// restricts nothing, so it fits as well.
+    /// </summary>
+    private static bool FitsLogQuery(List<Guid> ids) {
+        return ids == null || ids.Count < LogFilterQueryIdLimit;
+    }
+
+    /// <summary>
+    /// Builds the dictionary for the in-memory check. It is null for a list that is not given.
+    /// </summary>
+    private static Dictionary<Guid, Guid> BuildLogIdLookup(List<Guid> ids) {
+        if (ids == null) {
+            return null;
+        }
+        var lookup = new Dictionary<Guid, Guid>();
+        foreach (Guid guid in ids) {
+            lookup[guid] = guid;
+        }
+        return lookup;
+    }
+
+    /// <summary>
+    /// Narrows the comment query to comments that are listed or attached to a listed review.
+    /// </summary>
+    private static IQueryable<Comment> SelectRequestedComments(IQueryable<Comment> query, List<Guid> commentGuids, List<Guid> reviewGuids) {
+        if (commentGuids != null && reviewGuids != null) {
+            return query.Where(c => commentGuids.Contains(c.Id)
+                || (c.ReviewId.HasValue && reviewGuids.Contains(c.ReviewId.Value)));
+        }
+        if (commentGuids != null) {
+            return query.Where(c => commentGuids.Contains(c.Id));
+        }
+        if (reviewGuids != null) {
+            // Comments with no ReviewId are dropped.
+            return query.Where(c => c.ReviewId.HasValue && reviewGuids.Contains(c.ReviewId.Value));
+        }
+        return query;
+    }
+
+    /// <summary>
+    /// This is the in-memory form of SelectRequestedComments. With both dictionaries null there is
+    /// nothing left to check.
+    /// </summary>
+    private static bool IsCommentRequested(Comment comment, Dictionary<Guid, Guid> commentIds, Dictionary<Guid, Guid> reIds) {
+        if (commentIds == null && reIds == null) {
+            return true;
+        }
+        if (commentIds != null && commentIds.ContainsKey(comment.Id)) {
+            return true;
+        }
+        return reIds != null && comment.ReviewId.HasValue && reIds.ContainsKey(comment.ReviewId.Value);
+    }
+
+    /// <summary>
     /// This wraps AuthenticateUser and discards the user id it also returns.
     /// </summary>
     internal OperationResult ValidateLoginContext(ReviewAssistantContext dataContext, LoginInfo loginInfo, DateTime requestStarted, out UserSession userSession) {
